The scene builder spells out the same two patterns by hand again and again. Five times a window is created hidden and then given one explanatory label: the no-money popup, the aid window, the more-games and lose popups, and each tutorial step. Nine audio clips are each built with a full object initializer that only sets a name. This makes the scene set-up long and easy to get subtly wrong when a new popup or sound is added. I want these written once, while the built Menu and Game scenes stay exactly as they are.

Both scenes are assembled in code. One pattern repeats across them. A window is made with `Go(name, parent, false)`, which keeps it off even after the scene root is activated. The very next statement adds a single `Label` to that window's transform. This happens for `popupNoMoney` inside `Manager`, for the aid window, for `popupMoreGames`, for `popupLose`, and for every tutorial step window built in `Step`. Each time the new window's transform has to be named again, as `manager.popupNoMoney.transform`, `aid.transform`, `game.popupLose.transform` and so on. That is where slips creep in, because it is easy to hang a label on the wrong popup.

The audio clips follow a smaller pattern. `buttonClikSound`, `winSound`, `loseSound`, `timerSound` and the five mission sounds are each written as `new AudioClip { name = "..." }`. The file already has a one-liner for exactly this kind of thing: `Sprites` turns names into named `Sprite` objects. A matching single-clip helper is the obvious counterpart.

I plan two private helpers placed next to `Sprites`. `Clip(name)` returns a named `AudioClip`. `Popup(name, parent, labelName, text)` calls `Go` with `active` false, adds the label under it with `Label`, and returns the window's `GameObject`. Each call site then collapses into one line, and the label lands on the right window by construction.

I considered a broader window helper that also takes buttons. The popups disagree too much for that. The no-money popup is followed by a close tap, the lose popup by `CloseLose`, the tutorial windows by a button carrying a `TutorSendClick`, and the aid window by a button wired to `SetActive` with false. Folding all of that into one signature would need optional delegates and overloads, and it would hide the differences that matter.

Some windows do not fit the hidden-plus-one-label pattern, so I leave them alone. The pause window gets only buttons. The win window's label carries an `InfoText`. The mission window holds several labels and an image. The shop window and the main menu start active. None of them should go through the new helper.

Behaviour must stay identical, and that includes creation order, since sibling order under the canvas follows it. Today `Go` runs first and `Label` second, for example `Go("NoMoney", canvas, false)` and then `Label("NoMoneyText", ...)`. The helper keeps that order. Take `Popup("NoMoney", canvas, "NoMoneyText", "Not enough money")`. Before and after, it gives an inactive object named NoMoney under Canvas, carrying a RectTransform, with one child Text named NoMoneyText that reads "Not enough money". The `Tap("CloseNoMoney", ...)` that follows still becomes the second child.

A tutorial step behaves the same way. `Step(canvas, "TutorStart", ...)` still yields a hidden TutorStart window whose first child is TutorText and whose second is the Next button. So `TutorialController` still finds the step windows hidden until it shows the one at the saved index, and the comment saying both windows start hidden stays true.

The aid, pause, more-games, win and lose lines sit together, so I handle them as one stretch. Only the aid, more-games and lose lines change. The pause and win lines between them stay as they are, so every popup keeps its position in the canvas. `tutor.typeWindows = new[] { aid }` still receives the same `GameObject`, because the helper returns the window and not the label. The comment about index 0 holding the aid window therefore stays accurate.

Naming needs some care. `Game` already has a local `window` for the mission window, and `Step` has its own `window`. A helper called `Window` would compile, since the case differs, but it reads badly next to those locals. `Popup` avoids that. The only clash is the lowercase `popup` loop variable in the restart loop, and that one differs in case and meaning, so it is fine. Both helpers stay private and static like `Sprites`, so nothing callers use changes. `Go`, `Add`, `Label`, `Tap`, `Root` and `BuildRoad` keep their signatures, and the tests that build their own roots and labels with them are unaffected.

A scene test should pin the result and not the helpers. After loading Game, it can check that AidWindow, MoreGames and LoseWindow are inactive children of Canvas and that their first children are Text objects with the texts shown here. It can check that the first Game tutorial window's first child reads "Crimes appear on the map. Tap Next to take your first call.". It can also check that `game.winSound.name` is "win" and `missions.faleAudio.name` is "fail". In Menu it should confirm that NoMoney is still off with NoMoneyText followed by CloseNoMoney.

@@ -72,6 +72,19 @@
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// A window that starts hidden and carries one label as its first child. Callers add any
+    /// buttons after it, so those follow the label among the window's children.
+    /// </summary>
+    static GameObject Popup(string name, Transform parent, string labelName, string text)
+    {
+        var window = Go(name, parent, false);
+        Label(labelName, window.transform, text);
+        return window;
+    }
+
     /// <summary>
     /// The root starts inactive so that everything beneath it can be wired before it comes alive;
     /// Menu and Game activate it as their last step.
@@ -92,10 +105,9 @@
         var manager = canvas.gameObject.AddComponent<T>();
         manager.balanceSheetSerialized = "balance";
         manager.clickAudioSourse = canvas.gameObject.AddComponent<AudioSource>();
-        manager.buttonClikSound = new AudioClip { name = "click" };
+        manager.buttonClikSound = Clip("click");
         manager.popupLoading = Label("Loading", canvas, "Loading...").gameObject;
-        manager.popupNoMoney = Go("NoMoney", canvas, false);
-        Label("NoMoneyText", manager.popupNoMoney.transform, "Not enough money");
+        manager.popupNoMoney = Popup("NoMoney", canvas, "NoMoneyText", "Not enough money");
         Tap("CloseNoMoney", manager.popupNoMoney.transform, manager.CloseNoMoney);
         Label("Balance", canvas, "").gameObject.AddComponent<TextScores>();
 
@@ -167,9 +179,9 @@
         // false. ButtonPause is paired the same way with Pause and Resume.
         Tap("CloseShop", shopWindow.transform, game.btnShop, false);
         game.musicSource = Add<AudioSource>("Music", canvas);
-        game.winSound = new AudioClip { name = "win" };
-        game.loseSound = new AudioClip { name = "lose" };
-        game.timerSound = new AudioClip { name = "timer" };
+        game.winSound = Clip("win");
+        game.loseSound = Clip("lose");
+        game.timerSound = Clip("timer");
 
         var missions = Add<MissionManager>("Missions", root);
         var ui = game.popupGameUi = Go("GameUi", canvas);
@@ -200,11 +212,11 @@
         missions.missionSituation = Params(("By day", 0.05f), ("At night", 0.15f));
         missions.allDiffImage = Sprites("easy", "medium", "hard");
         missions.missionRandomTimes = new[] { 1f, 1.5f };
-        missions.completeAudio = new AudioClip { name = "complete" };
-        missions.startMissionAudio = new AudioClip { name = "start" };
-        missions.sendCarSound = new AudioClip { name = "siren" };
-        missions.generateAudio = new AudioClip { name = "call" };
-        missions.faleAudio = new AudioClip { name = "fail" };
+        missions.completeAudio = Clip("complete");
+        missions.startMissionAudio = Clip("start");
+        missions.sendCarSound = Clip("siren");
+        missions.generateAudio = Clip("call");
+        missions.faleAudio = Clip("fail");
         // Each crime point is half a unit off a waypoint of BuildRoad's grid. For example, (6,
         // 6.5) lies above the waypoint at (6, 6) and (6.5, 0) beside the one at (6, 0), outside
         // their 0.5-wide colliders.
@@ -245,8 +257,7 @@
             Step(canvas, "TutorStart", "Crimes appear on the map. Tap Next to take your first call.", "Next", ClickType.generateMission, missions.TutorGenerateMission),
             Step(canvas, "TutorMission", "A crime! Tap Open to see it, pick your crew and send the car.", "Open", ClickType.showMission, missions.TutorShowMission)
         };
-        var aid = Go("AidWindow", canvas, false);
-        Label("AidText", aid.transform, "Your crew came back hurt. Injured officers rest before they can work again.");
+        var aid = Popup("AidWindow", canvas, "AidText", "Your crew came back hurt. Injured officers rest before they can work again.");
         UnityEventTools.AddBoolPersistentListener(Tap("CloseAid", aid.transform).onClick, aid.SetActive, false);
         // typeWindows is indexed by TutorialController.WindowsType, so the aid window has to sit
         // at index 0, the value of aid. CloseAid hides it with SetActive(false).
@@ -254,13 +265,11 @@
 
         game.popupPause = Go("PauseWindow", canvas, false);
         Tap("Resume", game.popupPause.transform, game.ButtonPause, false);
-        game.popupMoreGames = Go("MoreGames", canvas, false);
-        Label("MoreGamesText", game.popupMoreGames.transform, "More games from us");
+        game.popupMoreGames = Popup("MoreGames", canvas, "MoreGamesText", "More games from us");
         game.popupWin = Go("WinWindow", canvas, false);
         game.winInfo = Label("Score", game.popupWin.transform, "").gameObject.AddComponent<InfoText>();
         game.winInfo.meshTextMoney = game.winInfo.GetComponent<Text>();
-        game.popupLose = Go("LoseWindow", canvas, false);
-        Label("LoseText", game.popupLose.transform, "The city fell to crime");
+        game.popupLose = Popup("LoseWindow", canvas, "LoseText", "The city fell to crime");
         Tap("CloseLose", game.popupLose.transform, game.CloseLoseWind);
         // The pause, win and lose windows each get their own Restart and ToMenu, and all three
         // start hidden. So the one showing is the only one Player.Look lists, and "click Restart"
@@ -276,8 +285,7 @@
 
     static TutorialController.TutorStep Step(Transform canvas, string name, string text, string button, ClickType click, UnityAction action)
     {
-        var window = Go(name, canvas, false);
-        Label("TutorText", window.transform, text);
+        var window = Popup(name, canvas, "TutorText", text);
         // The button's TutorSendClick carries the same ClickType as the step's waitClick.
         // ClickAnyItem advances only when the type it receives matches waitClick.
         Tap(button, window.transform).gameObject.AddComponent<TutorSendClick>().type = click;
